The Protocol value in an RP1210 endpoint configuration has to match one of the known names exactly, including case. A value such as "j1939" or "J1939 " with a stray space is rejected, and the error gives no hint of what would have worked. The same ten names are buried in a long if/else chain, so configuration tools cannot show users the choices. Protocol names should be accepted regardless of case and surrounding whitespace. A rejected value should produce an error that lists the accepted names, and tools should be able to read that list.

Today ProtocolFromString is a chain of ten `==` comparisons, one per protocol name, ending in an else that throws ArgumentException. Each comparison is ordinal and case-sensitive, and nothing trims the input. So "J1939" maps to RP1210API.Protocol.J1939, but "j1939", "J1939 " and " CAN" all fall through to the throw. That is what the current summary promises. It is still a poor fit for a value that people type by hand into endpoint configuration, where a lowercase name or a trailing space is an easy slip.

The error path makes the slip harder to fix. The message only echoes the rejected text, for example "Request to convert unknown RP1210 protocol string j1939.", and says nothing about which spellings are valid. Someone reading the log has to find the source to learn that "J1850_104k" is written with a lowercase k.

There is also no way to ask this class which names it understands. The ten names exist only as literals inside the comparisons. A configuration dialog that wants to offer a drop-down, or a tool that wants to check a value before saving it, would have to copy the list. That copy would drift from the converter the first time a protocol is added.

I want one ordered table of canonical name and enum value pairs as the single source of truth. The converter walks the table. The error message and a public list of names are built from the same table. Adding a protocol then means adding one row, and the converter, the message and the list stay in step.

For the table I am using a private static readonly array of KeyValuePair<string, RP1210API.Protocol>, kept in the same order as the current chain: CAN, J2284, J1939, ISO15765, J1708, PLC, J1850_104k, J1850_416k, ISO9141, KWP2000. KeyValuePair needs System.Collections.Generic, so that using is added next to System. A Dictionary with a case-insensitive comparer would also work for lookup. It does not promise an enumeration order, though, and I want the list in the message and the public list to come out in a stable, readable order. With ten entries a linear scan costs nothing worth measuring.

The obvious alternative is Enum.Parse with ignoreCase set to true, which the RP1210API.Protocol type seems to invite. I am rejecting it on purpose. Enum.Parse accepts numeric strings such as "2" and comma-joined names, and it would accept any member of the enum, including ones this converter has never listed. The set of accepted names is part of the configuration contract, so it should stay exactly these ten, just matched more forgivingly.

The new ProtocolFromString leaves null alone, as it does today. For any other input it trims the text and compares it to each key with string.Equals using StringComparison.OrdinalIgnoreCase, returning the paired value on the first match. I chose ordinal ignore-case over a culture-aware comparison so the result does not depend on the machine's culture. The keys are plain ASCII, and culture rules would only add surprises. The ten keys stay distinct under this comparison; in particular "J1850_104k" and "J1850_416k" differ in their digits, so no input can match two rows.

When nothing matches, the method still throws ArgumentException. The message keeps its current opening, "Request to convert unknown RP1210 protocol string {0}.", and gains " Known protocols: " followed by the names joined with ", " and a final period. Anything that searches logs for the old prefix still finds it. I build the joined list from a string array rather than an IEnumerable, so string.Join works without pulling in System.Linq.

The public list is a static read-only property, KnownProtocolNames, returning a string array. It returns a fresh array on each call. A caller that sorts or edits what it gets cannot corrupt the table that the converter relies on. The property is static because the names do not depend on any endpoint instance, just as ProtocolFromString is static.

Two examples show the difference. With "j1939" the current code compares against all ten names, all unequal (the "J1939" branch only because of case), runs out of branches and throws "Request to convert unknown RP1210 protocol string j1939.". The new code trims to "j1939", finds that it equals "J1939" ignoring case, and returns RP1210API.Protocol.J1939. With "J1587" both versions throw ArgumentException. Today the message is "Request to convert unknown RP1210 protocol string J1587.". The new one is "Request to convert unknown RP1210 protocol string J1587. Known protocols: CAN, J2284, J1939, ISO15765, J1708, PLC, J1850_104k, J1850_416k, ISO9141, KWP2000.".

Null and empty input still throw. Null skips the loop and reaches the throw; string.Format renders it as empty text, just as the current message does, with the new suffix after it. An empty string, or a string of only spaces, trims to "" and matches no key, so it also throws. A value that is already correct, such as "ISO15765", returns the same enum value as before. Existing configurations therefore keep loading unchanged, and only inputs that used to fail can now succeed.

Nothing downstream needs to change. The property still stores an RP1210API.Protocol, and Connect builds its protocol string from Protocol.ToString(), so connections use the enum's own spelling whatever case the configuration used. Code that assigns Protocol directly, such as setting RP1210API.Protocol.J1939 while filtering endpoints, never goes through the converter. Clone copies the enum value as it always has.

Two comments become false and need rewriting. The one on the Protocol property says the converter throws on any name it does not list; it should say that names match regardless of case and surrounding whitespace, and that anything else still throws. The summary on ProtocolFromString describes exact case-sensitive equality and claims "j1939" reaches the exception; it should describe the trimmed, case-insensitive match against the table and the contents of the new message.

Tests should cover several cases. Each canonical name should map to its enum value. A mixed-case, padded input such as "  kwp2000 " should give KWP2000. Null, "", "   " and an unknown name such as "J1587" should each throw ArgumentException, with a message that starts with the old prefix and contains every entry of KnownProtocolNames. KnownProtocolNames should hold exactly the ten names in table order, and changing the returned array should leave the next call's result unchanged.

@@ -7,6 +7,7 @@
 namespace PRIVIVAN.AlbeRix.EndPoints.RP1210
 {
    using System;
+   using System.Collections.Generic;
    using PRIVIVAN.AlbeRix.API.RP1210;
    using PRIVIVAN.AlbeRix.Base;
    using PRIVIVAN.AlbeRix.EndPoints;
@@ -16,6 +17,42 @@
    /// </summary>
    public class RP1210EndPointInfo : IEndPointInfo, ICloneable
    {
+      /// <summary>
+      /// Protocol names accepted by ProtocolFromString, in their canonical spelling, paired with
+      /// the protocol each one selects. The order here is the order names are tried and listed.
+      /// </summary>
+      private static readonly KeyValuePair<string, RP1210API.Protocol>[] KnownProtocols = new[]
+      {
+         new KeyValuePair<string, RP1210API.Protocol>("CAN", RP1210API.Protocol.CAN),
+         new KeyValuePair<string, RP1210API.Protocol>("J2284", RP1210API.Protocol.J2284),
+         new KeyValuePair<string, RP1210API.Protocol>("J1939", RP1210API.Protocol.J1939),
+         new KeyValuePair<string, RP1210API.Protocol>("ISO15765", RP1210API.Protocol.ISO15765),
+         new KeyValuePair<string, RP1210API.Protocol>("J1708", RP1210API.Protocol.J1708),
+         new KeyValuePair<string, RP1210API.Protocol>("PLC", RP1210API.Protocol.PLC),
+         new KeyValuePair<string, RP1210API.Protocol>("J1850_104k", RP1210API.Protocol.J1850_104k),
+         new KeyValuePair<string, RP1210API.Protocol>("J1850_416k", RP1210API.Protocol.J1850_416k),
+         new KeyValuePair<string, RP1210API.Protocol>("ISO9141", RP1210API.Protocol.ISO9141),
+         new KeyValuePair<string, RP1210API.Protocol>("KWP2000", RP1210API.Protocol.KWP2000),
+      };
+
+      /// <summary>
+      /// The protocol names ProtocolFromString accepts, in their canonical spelling and in the
+      /// order they are tried. A new array is returned on every call, so callers may change it.
+      /// </summary>
+      public static string[] KnownProtocolNames
+      {
+         get
+         {
+            var names = new string[KnownProtocols.Length];
+            for (int i = 0; i < KnownProtocols.Length; i++)
+            {
+               names[i] = KnownProtocols[i].Key;
+            }
+
+            return names;
+         }
+      }
+
       [AlbeRixName("ConnectionString")]
       public string ConnectionString { get; set; }
 
@@ -30,7 +67,8 @@
 
       /// <summary>
       /// The converter attribute names ProtocolFromString below, which turns the text into this
-      /// enum value and throws on any name it does not list.
+      /// enum value. Names match regardless of case and surrounding whitespace; any text that is
+      /// not one of KnownProtocolNames still throws.
       /// </summary>
       [AlbeRixName("Protocol")]
       [AlbeRixValueConverter("ProtocolFromString")]
@@ -130,57 +168,30 @@
       }
 
       /// <summary>
-      /// Matches by exact, case-sensitive equality: "J1939" gives J1939, while "j1939", an empty
-      /// string or null falls through every branch to the exception.
+      /// Trims the text and matches it against KnownProtocols with an ordinal, case-insensitive
+      /// comparison: "J1939", "j1939" and " J1939 " all give J1939, while null, an empty or blank
+      /// string, or any other name throws.
       /// </summary>
       public static RP1210API.Protocol ProtocolFromString(string protocolString)
       {
-         if (protocolString == "CAN")
+         if (protocolString != null)
          {
-            return RP1210API.Protocol.CAN;
+            string trimmed = protocolString.Trim();
+            foreach (var entry in KnownProtocols)
+            {
+               if (string.Equals(entry.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+               {
+                  return entry.Value;
+               }
+            }
          }
-         else if (protocolString == "J2284")
-         {
-            return RP1210API.Protocol.J2284;
-         }
-         else if (protocolString == "J1939")
-         {
-            return RP1210API.Protocol.J1939;
-         }
-         else if (protocolString == "ISO15765")
-         {
-             return RP1210API.Protocol.ISO15765;
-         }
-         else if (protocolString == "J1708")
-         {
-            return RP1210API.Protocol.J1708;
-         }
-         else if (protocolString == "PLC")
-         {
-            return RP1210API.Protocol.PLC;
-         }
-         else if (protocolString == "J1850_104k")
-         {
-            return RP1210API.Protocol.J1850_104k;
-         }
-         else if (protocolString == "J1850_416k")
-         {
-            return RP1210API.Protocol.J1850_416k;
-         }
-         else if (protocolString == "ISO9141")
-         {
-            return RP1210API.Protocol.ISO9141;
-         }
-         else if (protocolString == "KWP2000")
-         {
-            return RP1210API.Protocol.KWP2000;
-         }
-         else
-         {
-            // The message carries the rejected text so a bad configuration value can be found in
-            // the log.
-            throw new ArgumentException(string.Format("Request to convert unknown RP1210 protocol string {0}.", protocolString));
-         }
+
+         // The message carries the rejected text so a bad configuration value can be found in
+         // the log, followed by the accepted names so it can be corrected.
+         throw new ArgumentException(string.Format(
+            "Request to convert unknown RP1210 protocol string {0}. Known protocols: {1}.",
+            protocolString,
+            string.Join(", ", KnownProtocolNames)));
       }
    }
 }
